The free-pool counter next to the end-assign button draws one dice sprite for every remaining assign. With many assigns left, the row of icons gets long enough to overflow or wrap the message area, and the exact count becomes hard to read at a glance. We want a configurable cap on the number of icons shown. Past the cap, the remaining assigns should appear as a short "+N" after the icons. The default must keep today's look, one icon per assign, so existing scenes and prefabs are unaffected.

Today `RefreshDiceMessage` reads `FreeDicePoolAssignsCount` from the combat data. If the count is zero it hides the message container. Otherwise it shows the container, sets the text to the localized `STR_AssignDiceCounter` label followed by ": ", and then, when the count is positive, appends the `<sprite=5>` tag once per remaining assign. Nothing bounds that loop. A count of 3 gives the label plus three sprite tags. A count of 12 gives twelve tags. The counter's width therefore grows linearly with the number of assigns, and nothing in the component lets a designer limit it.

The need is a limit on the icons, while the total stays readable. The obvious shape is an integer option for the most signs to draw. When the count goes past it, the component draws exactly that many signs and writes the leftover as " +N". I make it a serialized field, `_maxDiceSigns`, so it can be tuned per prefab in the inspector, the way the other references on this component are set. I also expose it as a public `MaxDiceSigns` property so code can change it at runtime.

The default matters most. A newly serialized int field that existing prefabs have never stored comes in with its initializer value, and I set that to 0. I define zero or less as "no limit", which is exactly the current behaviour. Every scene that never touches the new option keeps drawing one sign per assign. `HumanMankindSingleAssignDiceHandler` calls `RefreshDiceMessage` and gets the same text it gets now.

I considered a compact form instead of the cap: a single icon followed by "xN". That would change the look for every count above one unless it too sat behind an option. It also drops the visual "one icon per die" cue that works well for small numbers. The cap keeps small counts looking identical and only shortens the long ones, so it is the smaller departure from what the screen shows now. I also considered putting the overflow text through the locale manager. The suffix is only a plus sign and a number, so I keep it as a private constant next to `_diceSignCode`. No new locale key is needed.

I move the string assembly out of `RefreshDiceMessage` into a private `BuildDiceMessage(label, numberOfDice)` helper that uses a `StringBuilder`. The old code assigns `_diceMessage.text` and then appends to it with `+=` inside the loop. With TextMeshPro, each assignment to `text` marks the component for a new layout pass, and every append round-trips the whole string through the property. Building the string once and assigning it once is cleaner. It also gives the cap logic one place to live. `RefreshDiceMessage` keeps its early return for a count of zero and its `SetActive(true)`. Only the text composition moves. The builder needs `System.Text`, so that import goes in with the rest.

The helper mirrors the old guard exactly. If `numberOfDice` is zero or less, it returns the label and ": " with no signs. The present code does the same for a negative count, because the zero check does not catch it and the `numberOfDice > 0` guard skips the loop. A negative count is probably impossible in practice, but I keep the output identical rather than inventing new handling.

For a positive count, the sign count is the full count unless `_maxDiceSigns` is above zero and the count is strictly greater than it, in which case it is `_maxDiceSigns`. The overflow is the count minus the signs drawn. The suffix is appended only when that difference is positive. So a count equal to the cap draws exactly the cap's worth of signs and no "+0". That boundary is the one a test should pin down.

Concretely, with the option left at 0 and 8 remaining assigns, the present lines and the new lines produce the same text: the label, ": " and eight `<sprite=5>` tags. With `_maxDiceSigns` set to 5 and 8 remaining, the present lines still produce eight tags. The new lines produce five tags followed by " +3". With the cap at 5 and exactly 5 remaining, both produce five tags and nothing after.

Validation goes in two places. In the editor I add an `OnValidate` that clamps a negative inspector value back to 0, so the stored value always matches its meaning. The property setter clamps with `Mathf.Max(0, value)` for the same reason. Strictly, the builder already treats anything at or below zero as unlimited. The clamps just keep the stored value tidy and avoid a confusing -3 in the inspector.

I deliberately do not refresh the message from the property setter. The message text is not always the counter. `HumanMankindSingleAssignDiceHandler` also calls `DisplayCustomDiceMessage` with `STR_AssignDiceCant`. An automatic refresh on assignment would overwrite that custom text. The property's summary says callers should call `RefreshDiceMessage` after changing it if they want the counter redrawn. That matches how `Show` already leaves the message to `RefreshDiceMessage`.

The comments need to follow the behaviour. The file's header describes the counter as built from the remaining free-pool assigns, and I extend it to mention the limit and the "+N" suffix. The example comment inside `RefreshDiceMessage` says three assigns give the label, ": " and three sprite tags. That stays true with no limit, and I add the capped case beside it so the comment does not become misleading once the option is set.

Nothing else changes. The click handling, the confirmation popup in `OnEndAssignClick`, `Show`, `Hide` and the shake animation are untouched. `OnEndAssign` keeps its type, so the `+=` and `-=` subscriptions from the mankind handler and `ScenarioFlowHandler` still compile. `UI_FreeDicePool` goes on calling `Show`, `Hide`, `ApplyAnimation` and `StopAnimation` as before. The field in `CombatInstaller` that references this component is unaffected, because the class name and its public members stay.

A test for this is easiest at the level of the string builder, since `RefreshDiceMessage` depends on the injected FSM and locale manager. It should check that a limit of 0 produces one tag per assign for several counts. It should check that a limit equal to the count produces no suffix, that a limit below the count produces exactly the limit's worth of tags plus " +" and the difference, and that a count of zero or less yields the label and ": " alone. A play-mode check with the container active and a large count would confirm that the row stays within the message area once a sensible cap is set on the prefab.

Choosing a cap value for the shipped prefab is a design decision and probably belongs to whoever owns the combat UI layout. The component's default of 0 means nothing changes until someone picks a number in the inspector.

@@ -3,7 +3,8 @@
  * combat data's remaining free-pool assigns. A click raises OnEndAssign, but first asks for
  * confirmation through the warning popup when dice could still be assigned. Start wires the click,
  * hides everything and closes the popup. Show only reveals the button, so the message needs
- * RefreshDiceMessage.
+ * RefreshDiceMessage. The counter draws one dice sign per remaining assign, up to MaxDiceSigns
+ * signs when that limit is above zero; any assigns beyond the limit are written as a "+N" suffix.
  */
 using ZalroTia.HereBeDragons.Data.Combat;
 using ZalroTia.HereBeDragons.Data.Kind;
@@ -11,6 +12,7 @@
 using ZalroTia.HereBeDragons.Logic.Combat;
 using ZalroTia.HereBeDragons.View.Utils;
 using System;
+using System.Text;
 using UnityEngine;
 using Zenject;
 
@@ -34,9 +36,28 @@
 		/// </summary>
 		private const string _diceSignCode= "<sprite=5>";
 
+		/// <summary>
+		/// Written before the number of remaining assigns that do not get a dice sign of their own.
+		/// </summary>
+		private const string _diceOverflowPrefix = " +";
+
+		/// <summary>
+		/// Largest number of dice signs drawn in the counter. Zero means no limit: one sign is drawn
+		/// per remaining assign.
+		/// </summary>
+		[SerializeField] private int _maxDiceSigns = 0;
+
 		private float ShakeTime = 1.0f;
 		private float ShakeRange = 20.0f;
 
+		private void OnValidate()
+		{
+			if (_maxDiceSigns < 0)
+			{
+				_maxDiceSigns = 0;
+			}
+		}
+
 		private void Start()
 		{
 			_endButton.SetButtonClickListener(OnEndAssignClick);
@@ -50,6 +71,16 @@
 		private void RefreshLabels()
 		{
 			_endButton.SetText(_hbdLocaleManager.GetString("STR_EndAssignButton", true));
+		}
+
+		/// <summary>
+		/// Largest number of dice signs drawn in the counter; zero means no limit. Negative values
+		/// are stored as zero. The counter is not redrawn here, call RefreshDiceMessage for that.
+		/// </summary>
+		public int MaxDiceSigns
+		{
+			get { return _maxDiceSigns; }
+			set { _maxDiceSigns = Mathf.Max(0, value); }
 		}
 
 		public void Show()
@@ -137,15 +168,40 @@
 			}
 
 			_diceMessageContainer.SetActive(true);
-			// Example: 3 remaining assigns give the localized label, ": " and three sprite tags.
-			_diceMessage.text = _hbdLocaleManager.GetString("STR_AssignDiceCounter", true) + ": ";
-			if (numberOfDice > 0)
-			{
-				for (int i = 0; i < numberOfDice; i++)
-				{
-					_diceMessage.text += _diceSignCode;
-				}
-			}
+			// Example: 3 remaining assigns with no limit give the localized label, ": " and three
+			// sprite tags; with MaxDiceSigns at 2 they give two sprite tags followed by " +1".
+			_diceMessage.text = BuildDiceMessage(_hbdLocaleManager.GetString("STR_AssignDiceCounter", true), numberOfDice);
+		}
+
+		private string BuildDiceMessage(string label, int numberOfDice)
+		{
+			StringBuilder builder = new StringBuilder(label);
+			builder.Append(": ");
+
+			if (numberOfDice <= 0)
+			{
+				return builder.ToString();
+			}
+
+			int signCount = numberOfDice;
+			if (_maxDiceSigns > 0 && numberOfDice > _maxDiceSigns)
+			{
+				signCount = _maxDiceSigns;
+			}
+
+			for (int i = 0; i < signCount; i++)
+			{
+				builder.Append(_diceSignCode);
+			}
+
+			int overflow = numberOfDice - signCount;
+			if (overflow > 0)
+			{
+				builder.Append(_diceOverflowPrefix);
+				builder.Append(overflow);
+			}
+
+			return builder.ToString();
 		}
 	}
 }
